When a caller opens the screen picker with an existing selection, the dialog ignores it, so the user has to tick the same screens again. The ticks also mislead: a group stays ticked after one of its screens is unticked, and nothing shows how many screens are chosen.

The dialog should open with exactly the caller's screens ticked, and keep today's starting ticks when no selection is given. A group should look ticked only when all its screens are. Users should also be able to tick or clear every screen at once and see ticked and total counts.

YBScreens is a public property with a setter, yet the form treats it as output only. Fm_Screen_Load calls the XML loader with the stored path and does nothing else, so whatever is in _screens when the form appears has no effect on the tree. The summary on the property says the same: it speaks only of what btn_Enter_Click puts there.

That matters because one caller does use the setter. The bulletin form assigns its current screens to YBScreens before it uses the dialog, and reads the property back afterwards. A user who only wants to add one screen starts from the loader's ticks instead of the earlier choice. If they press Enter without noticing, btn_Enter_Click overwrites _screens with whatever is ticked, and the earlier choice is gone.

The second weakness is in the mouse handler. A click on a state image flips the clicked node and its descendants through YB_FmMain_TreeView_ChangeChild_Node_StateImageIndex, but nothing goes upwards. Take a ticked group with three ticked screens: unticking one leaves the group at index 2. The result is still right, since btn_Enter_Click reads only the screens, but the tree tells the user something false. The next click on that group then clears the two remaining screens, when completing the group is the more natural expectation.

I want to restore the selection at load time, straight after the tree is built. The setter is the wrong place for it: callers assign the property before the form is shown, when the nodes do not exist yet. Doing it in Fm_Screen_Load also leaves the setter a plain assignment, so nothing changes for code that merely stores and reads the array.

Null and empty have to mean different things. Callers that never assign YBScreens leave _screens null, and for them the loader's starting ticks must survive, so the restore returns at once. The device setup code also tests YBScreens against null, so I must not create an array on load. An empty array is a real selection of nothing, and the tree should then open with every screen unticked.

For a non-null array, each screen node is set both ways: index 2 when its screen is in the selection and index 3 when it is not. Only adding ticks would be shorter, but if the loader starts some screens ticked, the dialog would show a mixture of its defaults and the caller's choice. Going through the existing recursive setter gives nodes below a screen the same treatment they get from a click.

The match itself is already written. YB_Exists_Screens compares csGuid, which is what I need, because the loader probably builds fresh YBScreen objects each time and a reference comparison would then fail. The one adjustment is a null entry in the caller's array. The present comparison dereferences every entry it reaches, so once Load relies on it, such an entry would throw while the form opens. An empty slot names no screen, so skipping it is right.

As an example, take one group with screens A, B and C, where the caller passes A and C. Under the present lines the tree shows the loader's ticks whatever the array holds; if that means all unticked, pressing Enter returns an empty array. With the new behaviour A and C are at index 2, B is at index 3, the group is at index 3, the label reads "2 / 3", and Enter returns A and C in tree order. With null instead, the three screens keep their starting ticks and only the group and the label are brought into line.

Group ticks and the counter belong in one refresh that runs after every change: load, click and bulk setting. It walks the groups, counts screens at index 2, and marks the group ticked only when that count equals its number of screens. I considered updating just the parent of a clicked node, but then each route would need its own logic and the label would still need a full count. A screen list is probably small enough that a complete pass per click costs nothing noticeable.

Two kinds of group need care. One without screens would satisfy "all ticked" trivially, so the refresh leaves its image alone. One whose state image is neither 2 nor 3 has no tick box, and the mouse handler ignores it today, so the refresh must not give it one. The same two-value test serves the click, the restore and the bulk setting.

The visible consequence for clicks is deliberate. In the example, with B unticked, the group now shows index 3, so clicking it ticks all three screens, and a second click clears them. Before, a group still at index 2 would have cleared A and C on the first click. Clicking a single screen still flips it as it does now, and the group follows afterwards.

For bulk setting I prefer two buttons, All and None, to a single toggle, because each outcome is then predictable from a partial selection. They act on the screens and let the refresh derive the groups. They need a row of their own, so the client height grows from 420 to 449 and Enter and Cancel move down by 29. Tab order follows the layout, with the new buttons before Enter. The counter shows only digits and a slash, which leaves nothing to translate; the two captions probably pass through the same localisation as the other button texts, but the catalogue needs checking for them.

btn_Enter_Click can share the new list of second-level nodes instead of running its own indexed loops. The condition stays index 2, the cast of Tag stays, and so do the order and the logging when the cast fails. An empty result is still an empty array. Naming 2 and 3 as constants also helps, since several places now depend on them agreeing.

A test should pin down the null, empty and partial cases: null keeps the starting ticks, empty clears them all, and a partial array ticks exactly the matching csGuid values and comes back unchanged through Enter. A screen that is no longer in the XML cannot be shown and so drops out on Enter, as it does today, while _screens itself stays untouched until then. I would also check that unticking the last ticked screen of a fully ticked one-screen group unticks the group, that a group without screens keeps its image, and that All followed by None moves the label from "3 / 3" to "0 / 3".

@@ -3,7 +3,10 @@
  * lets the user tick screens, and returns the ticked ones through YBScreens. The constructor only
  * stores the XML path, and the tree is filled when the Load event fires. Clicking a node's state
  * image flips that node and its descendants between index 2 (checked.bmp) and index 3
- * (unchecked.bmp). The Enter button then reads those indices on the second tree level to build the
+ * (unchecked.bmp), and a group's tick follows its screens. The All and None buttons set every screen
+ * at once, and a label shows the ticked and total counts. When the caller fills YBScreens before the
+ * form is shown, exactly those screens start out ticked. The Enter button then reads the indices on
+ * the second tree level to build the
  * screen array.
  */
 using System;
@@ -24,13 +27,22 @@
         private TreeView treeView_group_screen;
         private Button btn_Enter;
         private Button btn_Cancel;
+        private Button btn_All;
+        private Button btn_None;
+        private Label label_Count;
         private ImageList imageList1;
         private YBErrorLog g_YBErrorLog;
         private GNU.Gettext.WinForms.ObjectPropertiesStore store = new GNU.Gettext.WinForms.ObjectPropertiesStore();
 
+        // Positions of checked.bmp and unchecked.bmp in imageList1.
+        private const int YB_STATE_CHECKED = 2;
+        private const int YB_STATE_UNCHECKED = 3;
+
         private string _group_screen_xml_path = "";
         private bool _shareprogram;
         /// <summary>
+        /// Screens set here before the form is shown start out ticked and all others unticked;
+        /// null keeps the ticks that the loaded tree comes with.
         /// btn_Enter_Click sets this to the ticked screens, in tree order.
         /// </summary>
         public YBScreen[] YBScreens
@@ -78,6 +90,9 @@
             this.imageList1 = new ImageList(this.components);
             this.btn_Enter = new Button();
             this.btn_Cancel = new Button();
+            this.btn_All = new Button();
+            this.btn_None = new Button();
+            this.label_Count = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,10 +133,10 @@
             // btn_Enter
             // 
             this.btn_Enter.DialogResult = DialogResult.OK;
-            this.btn_Enter.Location = new Point(23, 390);
+            this.btn_Enter.Location = new Point(23, 419);
             this.btn_Enter.Name = "btn_Enter";
             this.btn_Enter.Size = new Size(75, 23);
-            this.btn_Enter.TabIndex = 1;
+            this.btn_Enter.TabIndex = 4;
             this.btn_Enter.Text = "Enter";
             this.btn_Enter.UseVisualStyleBackColor = true;
             this.btn_Enter.Click += new EventHandler(this.btn_Enter_Click);
@@ -129,12 +144,41 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = DialogResult.Cancel;
-            this.btn_Cancel.Location = new Point(122, 390);
+            this.btn_Cancel.Location = new Point(122, 419);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(75, 23);
-            this.btn_Cancel.TabIndex = 2;
+            this.btn_Cancel.TabIndex = 5;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // btn_All
+            // 
+            this.btn_All.Location = new Point(5, 390);
+            this.btn_All.Name = "btn_All";
+            this.btn_All.Size = new Size(60, 23);
+            this.btn_All.TabIndex = 1;
+            this.btn_All.Text = "All";
+            this.btn_All.UseVisualStyleBackColor = true;
+            this.btn_All.Click += new EventHandler(this.btn_All_Click);
+            // 
+            // btn_None
+            // 
+            this.btn_None.Location = new Point(69, 390);
+            this.btn_None.Name = "btn_None";
+            this.btn_None.Size = new Size(60, 23);
+            this.btn_None.TabIndex = 2;
+            this.btn_None.Text = "None";
+            this.btn_None.UseVisualStyleBackColor = true;
+            this.btn_None.Click += new EventHandler(this.btn_None_Click);
+            // 
+            // label_Count
+            // 
+            this.label_Count.Location = new Point(135, 390);
+            this.label_Count.Name = "label_Count";
+            this.label_Count.Size = new Size(79, 23);
+            this.label_Count.TabIndex = 3;
+            this.label_Count.Text = "0 / 0";
+            this.label_Count.TextAlign = ContentAlignment.MiddleRight;
             // 
             // Fm_Screen
             // 
@@ -142,7 +186,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(219, 420);
+            this.ClientSize = new Size(219, 449);
+            this.Controls.Add(this.label_Count);
+            this.Controls.Add(this.btn_None);
+            this.Controls.Add(this.btn_All);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Enter);
             this.Controls.Add(this.groupBox1);
@@ -165,6 +212,8 @@
             // The path stored by the constructor is read here, so the tree is built when the form
             // is first shown.
             YB_OnLoad_Group_Screen_TreeView_By_Soft_Program_XML(_group_screen_xml_path);
+            YB_Restore_Ticked_Screens();
+            YB_Refresh_Selection();
         }
 
         #endregion
@@ -180,7 +229,8 @@
             bool tag = false;
             for (int i = 0; i < this._screens.Length; i++)
             {
-                if (this._screens[i].csGuid == screen.csGuid)
+                // An empty slot in the caller's array names no screen.
+                if (this._screens[i] != null && this._screens[i].csGuid == screen.csGuid)
                     return true;
 
             }
@@ -246,6 +296,107 @@
 
         #endregion 更改子树节点的图像
 
+        #region 选中状态的恢复、显示与批量设置
+
+        ///  <summary>
+        ///  这个函数按树的顺序返回所有屏节点（树的第二层）
+        ///  </summary>
+        private ArrayList YB_Get_Screen_Nodes()
+        {
+            ArrayList arr_node = new ArrayList();
+            foreach (TreeNode group_node in this.treeView_group_screen.Nodes)
+            {
+                arr_node.AddRange(group_node.Nodes);
+            }
+            return arr_node;
+        }
+
+        ///  <summary>
+        ///  这个函数判断节点是否带有选中框
+        ///  </summary>
+        private bool YB_Is_Tickable(TreeNode yb_node)
+        {
+            return yb_node.StateImageIndex == YB_STATE_CHECKED
+                || yb_node.StateImageIndex == YB_STATE_UNCHECKED;
+        }
+
+        ///  <summary>
+        ///  这个函数按调用者传入的屏设置选中状态
+        ///  </summary>
+        private void YB_Restore_Ticked_Screens()
+        {
+            // Null means that the caller gave no selection. An empty array is a selection of
+            // nothing and unticks every screen.
+            if (this._screens == null)
+            {
+                return;
+            }
+            foreach (TreeNode tn in YB_Get_Screen_Nodes())
+            {
+                if (YB_Is_Tickable(tn))
+                {
+                    bool ticked = tn.Tag is YBScreen && YB_Exists_Screens((YBScreen)tn.Tag);
+                    YB_FmMain_TreeView_ChangeChild_Node_StateImageIndex(tn, ticked ? YB_STATE_CHECKED : YB_STATE_UNCHECKED);
+                }
+            }
+        }
+
+        ///  <summary>
+        ///  这个函数根据屏节点更新组节点的图像和选中数量
+        ///  </summary>
+        private void YB_Refresh_Selection()
+        {
+            Int32 iTicked = 0;
+            Int32 iTotal = 0;
+            foreach (TreeNode group_node in this.treeView_group_screen.Nodes)
+            {
+                Int32 iGroupTicked = 0;
+                foreach (TreeNode screen_node in group_node.Nodes)
+                {
+                    if (screen_node.StateImageIndex == YB_STATE_CHECKED)
+                    {
+                        iGroupTicked++;
+                    }
+                }
+                // A group without screens has nothing to follow and keeps its own image.
+                if (group_node.Nodes.Count > 0 && YB_Is_Tickable(group_node))
+                {
+                    group_node.StateImageIndex = iGroupTicked == group_node.Nodes.Count ? YB_STATE_CHECKED : YB_STATE_UNCHECKED;
+                }
+                iTicked += iGroupTicked;
+                iTotal += group_node.Nodes.Count;
+            }
+            this.label_Count.Text = iTicked + " / " + iTotal;
+        }
+
+        ///  <summary>
+        ///  这个函数把所有屏节点设置为同一状态
+        ///  </summary>
+        ///  <param name="yb_state_image_key">图像索引</param>
+        private void YB_Set_All_Screens(Int32 yb_state_image_key)
+        {
+            foreach (TreeNode tn in YB_Get_Screen_Nodes())
+            {
+                if (YB_Is_Tickable(tn))
+                {
+                    YB_FmMain_TreeView_ChangeChild_Node_StateImageIndex(tn, yb_state_image_key);
+                }
+            }
+            YB_Refresh_Selection();
+        }
+
+        private void btn_All_Click(object sender, EventArgs e)
+        {
+            YB_Set_All_Screens(YB_STATE_CHECKED);
+        }
+
+        private void btn_None_Click(object sender, EventArgs e)
+        {
+            YB_Set_All_Screens(YB_STATE_UNCHECKED);
+        }
+
+        #endregion 选中状态的恢复、显示与批量设置
+
         ///  <summary>
         ///  这个函数完成选中组树节点
         ///  </summary>
@@ -255,23 +406,16 @@
         {
             try
             {
-                // Only the root nodes and their direct children are checked. A child counts as
-                // chosen when its StateImageIndex is 2, and a group's own image is never read.
-                Int32 iChildCount = this.treeView_group_screen.Nodes.Count;
-                Int32 iSubTragetCount = 0;
+                // Only the direct children of the root nodes are checked. A child counts as
+                // chosen when it shows checked.bmp, and a group's own image is never read.
                 ArrayList arr_screen = new ArrayList();
-                for (int i = 0; i < iChildCount; i++)
-                {
-                    iSubTragetCount = this.treeView_group_screen.Nodes[i].Nodes.Count;
-                    for (int j = 0; j < iSubTragetCount; j++)
+                foreach (TreeNode tn in YB_Get_Screen_Nodes())
+                {
+                    if (tn.StateImageIndex == YB_STATE_CHECKED)
                     {
-                        TreeNode tn = this.treeView_group_screen.Nodes[i].Nodes[j] as TreeNode;
-                        if (tn.StateImageIndex == 2)
-                        {
-                            // Tag must hold a YBScreen, or the cast throws into the catch below.
-                            YBScreen screen = (YBScreen)tn.Tag;
-                            arr_screen.Add(screen);
-                        }
+                        // Tag must hold a YBScreen, or the cast throws into the catch below.
+                        YBScreen screen = (YBScreen)tn.Tag;
+                        arr_screen.Add(screen);
                     }
                 }
                 // When nothing is ticked, this yields an empty array, not null.
@@ -295,14 +439,10 @@
             if (hittest != null && hittest.Location == TreeViewHitTestLocations.StateImage)
             {
                 TreeNode tn = this.treeView_group_screen.GetNodeAt(e.X, e.Y);
-                if (tn.StateImageIndex == 2)
-                {
-                    YB_FmMain_TreeView_ChangeChild_Node_StateImageIndex(tn, 3);
-
-                }
-                else if (tn.StateImageIndex == 3)
-                {
-                    YB_FmMain_TreeView_ChangeChild_Node_StateImageIndex(tn, 2);
+                if (YB_Is_Tickable(tn))
+                {
+                    YB_FmMain_TreeView_ChangeChild_Node_StateImageIndex(tn, tn.StateImageIndex == YB_STATE_CHECKED ? YB_STATE_UNCHECKED : YB_STATE_CHECKED);
+                    YB_Refresh_Selection();
                 }
             }
         }
